The serial terminal log only ever grows. In a long session the read-only log box fills with old traffic, and the only way to get an empty view is to close and reopen the terminal window. Users want a way to empty the log from inside the terminal while keeping the window open. Afterwards they should be able to type and send the next command straight away.

The terminal layout is built entirely in `InitializeComponent`. A `CommandTextBox` sits at (12, 12) with `SendButton` beside it at (300, 11). Under them is `LogTextBox`, a multiline, read-only box with a vertical scroll bar, at (12, 42) and sized 363×220. The form is a `FixedDialog` with a client size of 387×274, and `SendButton` is the `AcceptButton`. Because the log box is read-only, the user cannot select its text and delete it. No control on the form empties it either. Whatever the rest of the class appends to the log stays there until the dialog is disposed.

The smallest fix that fits this file is one more button that clears the log. The top row already fills the width: the text box ends at x 294 and the send button spans 300 to 375. Squeezing a third control into that row would shrink the command field for no good reason. Instead I put the new `LogClearButton` under the log, right-aligned with the send button at (300, 268) and the same 75×25 size. The log's bottom edge is at 42 + 220 = 262, so the button spans y 268 to 293. The client height grows from 274 to 305 to keep the same 12-pixel margin the form uses elsewhere. The width stays 387. The caption is in Japanese like the existing 送信 button, and the font comes from the form as it does for the other controls.

The handler is small and only touches controls declared in this partial class, so I define it here next to the field declarations. I do not reach into the other half of the class. That keeps it independent of how the logic part appends text, which probably goes through `LogTextBox` in some way that I don't need to depend on. `LogTextBox.Clear()` empties the box. The window title, `AcceptButton` and the constructor signature called as `new Wd_SerialTerminal(ref DvcQTA)` all stay as they are. The menu test that opens the dialog still gets a form of the same type.

One detail matters for the keyboard flow. After the user clicks the clear button, that button holds focus. In WinForms, pressing Enter while a button is focused clicks that button, not the `AcceptButton`. So a user who clears the log and then presses Enter would clear it again instead of sending. To avoid this, the handler moves focus back to `CommandTextBox` after clearing. Then Enter sends again as it does now.

Example: suppose the log holds a few hundred lines from earlier exchanges. Today the user can scroll through them but cannot remove them without closing the window. With the new button, one click leaves `LogTextBox.Text` empty and the cursor in the command field. Typing a command and pressing Enter then sends it through `SendButton_Click` as before. Clicking clear when the log is already empty does nothing harmful; it just sets focus again.

A test should open the dialog, put some text in the log, click the clear button, and check two things: the log text is empty, and the focused control is the command box. It should also confirm that the send button is still the form's accept button, so the Enter behaviour stays pinned.

@@ -18,6 +18,7 @@
             this.CommandTextBox = new System.Windows.Forms.TextBox();
             this.SendButton = new System.Windows.Forms.Button();
             this.LogTextBox = new System.Windows.Forms.TextBox();
+            this.LogClearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.CommandTextBox.Location = new System.Drawing.Point(12, 12);
             this.CommandTextBox.Name = "CommandTextBox";
@@ -33,13 +34,19 @@
             this.LogTextBox.ReadOnly = true;
             this.LogTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.LogTextBox.Size = new System.Drawing.Size(363, 220);
+            this.LogClearButton.Location = new System.Drawing.Point(300, 268);
+            this.LogClearButton.Name = "LogClearButton";
+            this.LogClearButton.Size = new System.Drawing.Size(75, 25);
+            this.LogClearButton.Text = "ログ消去";
+            this.LogClearButton.Click += new System.EventHandler(this.LogClearButton_Click);
             this.AcceptButton = this.SendButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(387, 274);
+            this.ClientSize = new System.Drawing.Size(387, 305);
             this.Controls.Add(this.CommandTextBox);
             this.Controls.Add(this.SendButton);
             this.Controls.Add(this.LogTextBox);
+            this.Controls.Add(this.LogClearButton);
             this.Font = new System.Drawing.Font("Yu Gothic UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -53,5 +60,12 @@
         private System.Windows.Forms.TextBox CommandTextBox;
         private System.Windows.Forms.Button SendButton;
         private System.Windows.Forms.TextBox LogTextBox;
+        private System.Windows.Forms.Button LogClearButton;
+
+        private void LogClearButton_Click(object sender, System.EventArgs e)
+        {
+            this.LogTextBox.Clear();
+            this.CommandTextBox.Focus();
+        }
     }
 }
